The navigator treats the area under the tree viewer's scroll bars as visible. Its viewport rectangle is too large, and clicking a spot hidden behind a scroll bar doesn't bring it into view. The rectangle, clicks and drags should all match the part of the tree actually shown.

The navigator measures the visible part of the tree with treeScroller.ActualWidth and ActualHeight. Those are the outer size of the scroll viewer, so they include any scroll bars it displays. The content area is ViewportWidth by ViewportHeight, and ScrollableWidth and ScrollableHeight, which the scrolling code already clamps against, are derived from that same content area. The two measures disagree by the thickness of a scroll bar whenever one is showing.

Take a scroller 500 wide with a 17 wide vertical bar and content 1483 wide. ViewportWidth is 483 and ScrollableWidth is 1000. Scrolled fully right, the rectangle now covers 1000 to 1500 before zoom, past the end of the content; with the viewport size it covers 1000 to 1483. Clicking has the same flaw. With a horizontal offset of 200, a click that maps to 490 in the viewport passes the check against 500, so that position is kept and the view stays at 200, with the clicked point under the bar. Checked against 483, it counts as outside, is anchored at 241.5, and the view scrolls to 448.5, which puts the point in the middle of what is visible.

I use the viewport properties directly rather than subtracting scroll bar sizes from the actual size. Subtraction would need to know which bars are showing, and the scroll viewer already works that out. The far-edge limits in ScrollViewToGridPoint have to change too, otherwise a drag past the right or bottom edge can still leave the anchor under a bar. When the pointer goes beyond the content, the requested offset may then exceed the scrollable range slightly, but ScrollViewer coerces it back to the maximum, so the view still rests at the edge.

With no scroll bars, borders or padding the two sizes are equal and nothing changes. A test should pin down the rectangle's size with both bars showing, a click mapping into the bar strip on each axis, and a drag past the far edge. The viewer only constructs the controller, toggles IsEnabled and calls UpdateNavigator, so it needs no change.

@@ -210,9 +210,10 @@
                 navigatorCanvas.Children.Add(treeViewport);
             }
 
-            // Update viewport.
-            Double scrollerWidth = treeScroller.ActualWidth * tree.Zoom;
-            Double scrollerHeight = treeScroller.ActualHeight * tree.Zoom;
+            // Update viewport.  The viewport size is used rather than the actual size of the
+            // scroller, because the actual size includes the scroll bars.
+            Double scrollerWidth = treeScroller.ViewportWidth * tree.Zoom;
+            Double scrollerHeight = treeScroller.ViewportHeight * tree.Zoom;
             Double scrollerOffsetX = (treeScroller.HorizontalOffset - topLeftInViewer.X) * tree.Zoom;
             Double scrollerOffsetY = (treeScroller.VerticalOffset - topLeftInViewer.Y) * tree.Zoom;
 
@@ -264,7 +265,7 @@
             else if (deltaX > treeScroller.ScrollableWidth)
             {
                 // If the point is too far right, shift it left.
-                mouseDownInViewport.X = Math.Min(mouseDownInViewport.X + (deltaX - treeScroller.ScrollableWidth), treeScroller.ActualWidth);
+                mouseDownInViewport.X = Math.Min(mouseDownInViewport.X + (deltaX - treeScroller.ScrollableWidth), treeScroller.ViewportWidth);
                 deltaX = treeScroller.ScrollableWidth;
             }
 
@@ -278,7 +279,7 @@
             else if (deltaY > treeScroller.ScrollableHeight)
             {
                 // If the point is too far down, shift it up.
-                mouseDownInViewport.Y = Math.Min(mouseDownInViewport.Y + (deltaY - treeScroller.ScrollableHeight), treeScroller.ActualHeight);
+                mouseDownInViewport.Y = Math.Min(mouseDownInViewport.Y + (deltaY - treeScroller.ScrollableHeight), treeScroller.ViewportHeight);
                 deltaY = treeScroller.ScrollableHeight;
             }
 
@@ -315,10 +316,11 @@
             // A click that maps outside the visible scroller is centered in the view instead of
             // being kept at its mapped spot.
             if (mouseDownInViewport.X < 0 || mouseDownInViewport.Y < 0 || 
-                mouseDownInViewport.X >= treeScroller.ActualWidth || mouseDownInViewport.Y >= treeScroller.ActualHeight)
-            {
-                mouseDownInViewport.X = treeScroller.ActualWidth / 2;
-                mouseDownInViewport.Y = treeScroller.ActualHeight / 2;
+                mouseDownInViewport.X >= treeScroller.ViewportWidth || mouseDownInViewport.Y >= treeScroller.ViewportHeight)
+            {
+                // A spot underneath a scroll bar counts as outside, since it cannot be seen.
+                mouseDownInViewport.X = treeScroller.ViewportWidth / 2;
+                mouseDownInViewport.Y = treeScroller.ViewportHeight / 2;
             }
 
             // The above method gets the position of the mouse click relative to the viewport.
